Creating an MXP, or a Robot with conjunt, can leave half-built sub-machines in the database. A sub-machine type with no scripts, or a name list shorter than the type list, is only noticed partway through the sub-machine loop, after earlier sub-machines already exist. Every missing script configuration, and any mismatch between the two lists, should be caught before anything is created, with a readable message for the mismatch. The same script lookup is also written out three times in the method. It should exist once, so the three creation paths cannot drift apart.

CrearMaquines first validates the index range and checks that the main type appears in LlistaMaquinesDisp. It then loops over the inclusive range from IdxInicial to IdxFinal. In every iteration it branches three ways: "MXP", "Robot" with conjunt, and everything else. Each branch repeats the same sequence. It builds `_pathScriptMaquina` and picks MaquinaData if a Dades_ script exists, Maquina if only the base script exists, and otherwise throws "La configuració de les màquines de tipus {0} és desconeguda". The MXP and Robot branches then repeat that sequence again inside a loop over tipusSumaquines, pairing each entry with nomSumaquines[j].

The trouble is when that lookup happens for sub-machines. In the MXP branch the sub-machine loop calls newsuMaquina.Crear() for entry j before it looks at the scripts of entry j+1. A sub-type with no scripts later in the list is therefore found only after earlier sub-machines have run their SQL. The same is true when nomSumaquines is shorter than tipusSumaquines. The out-of-range index only blows up at the first unpaired position, and the exception message that ends up wrapped is the framework's generic index message, which says nothing useful to someone configuring a plant. The existing comment already admits that the pairing is by index and that nomSumaquines "must have at least as many entries", but nothing enforces it.

A concrete case: tipus "MXP", tipusSumaquines ["Estacio", "Deslizador"], nomSumaquines ["E1"], with scripts present for both types. Today the MXP's own configuration resolves, then Estacio "E1" is created. Reading nomSumaquines[1] then fails, and the caller gets "No s'ha pogut crear la màquina <nom> : " followed by an index-out-of-range text, with E1 left in the database. Under the new code the mismatch is detected before the loop. The caller gets the same "No s'ha pogut crear la màquina <nom> : " prefix followed by a Catalan message saying there are 2 types and 1 name, and nothing is created.

A second case: tipusSumaquines ["Estacio", "Desconegut"] with matching names, where the Desconegut folder has no scripts. Today Estacio is created, then the "La configuració de les màquines de tipus Desconegut és desconeguda" message comes out wrapped. Afterwards the message is identical, but Estacio is never created, because every sub-type has already been resolved before any Crear() runs.

My approach is to split the work into two phases. Before the loop I resolve the script configuration of the main type into tipusScript. Only when the type actually builds sub-machines do I check the list lengths and resolve each sub-type into a parallel list, tipusScriptsSumaquines. The loop then only instantiates and creates. The file already declares TIPUS_SIMPLE and TIPUS_DATA without using them, and they fit this job: the resolver returns one of the two constants, and a small factory turns a constant back into a Maquina or a MaquinaData. I keep the precedence exactly as it is. The Dades_ script is checked first, then the base script, then the same "desconeguda" exception with the same text.

I considered resolving straight to constructed Maquina objects before the loop instead of resolving to a kind. That does not work. The main machine's name changes per iteration, and constructing objects ahead of time would change when constructors run relative to each other. Resolving to a string kind keeps construction where it is today. The main machine is still constructed first in every iteration, before any sub-machine, just as now.

There is also the question of which types need the sub-machine lists at all. Today the lists are touched only in the MXP branch and in the Robot-with-conjunt branch. For every other type they are ignored, so a caller can pass null for them. The pre-resolution must preserve that, so it is guarded by a flag computed with the same condition the branches use, including the existing `tipus == "Robot" & conjunt == true`. An MXP call with a null list still fails with a null reference, wrapped in the same outer message as before, only earlier.

Error texts must keep matching what callers see today. Any failure inside the loop is wrapped as "No s'ha pogut crear la màquina {0} : {1}" with the current name. A missing configuration today always surfaces in the first iteration, because file existence does not change between iterations. So I wrap the pre-resolution failures the same way, using the first machine's name. That makes the message identical to today's for the unknown-configuration cases. To get that name outside the loop, the suffix rule moves into a helper, nomMaquina. It keeps the existing rule: a suffix only when IdxFinal - IdxInicial > 0, so "Robot" with preIdx "L206_" over 1..2 gives "Robot_L206_1", and a single index keeps "Robot". The loop uses the same helper, so the two names can never disagree.

The order of checks inside the pre-resolution mirrors today's order: main type first, then the pairing check, then each sub-type in list order. When several things are wrong at once, the error reported is still the one the current code would hit first, except that a list mismatch now wins over a sub-type missing scripts anywhere in the list. That seems right, since the mismatch is a caller error independent of the files on disk. For the new mismatch message I pass the counts as strings. The existing calls to L10n.T in this file only ever pass strings, and I would rather not depend on how it formats other argument types.

The creation order inside each branch stays as documented. MXP creates its sub-machines and then itself. Robot with conjunt creates itself and then its sub-machines. Everything else just creates itself. Both sub-machine loops collapse into one crearSumaquines helper that walks the three parallel lists by index. That is safe because the pairing check guarantees nomSumaquines is long enough, and tipusScriptsSumaquines has exactly one entry per type. The comment about sub-machines keeping their names and being recreated on every iteration remains true, so I keep it next to the MXP call. The pairing part of that comment moves to where the pairing is now enforced.

What still stays partial is spelled out in the comment on the catch inside the loop. Machines created in earlier iterations remain if a later Crear() fails, because SQL failures cannot be predicted up front. I reword that comment so it says configuration problems no longer reach that catch. The params documentation for nomSumaquines gains the length requirement, and the two constants get a summary now that they carry meaning.

The validation against LlistaMaquinesDisp stays applied only to the main type. Extending it to sub-types would reject calls that work today whenever a sub-type has scripts on disk but no entry in TipusMaquines.json. Nothing asks for that, so I leave it out.

Tests should pin down a few things. An MXP call with more sub-types than names throws the new mismatch text, wrapped with the first machine's name. A missing sub-type configuration still yields the "desconeguda" text for that sub-type. A plain type with null sub-machine lists behaves as before. A multi-index call reports a configuration error under the suffixed first name, such as "Robot_L206_1". With no server available, the existing tests keep getting an exception from CrearMaquines exactly as now.

@@ -27,6 +27,11 @@
         /// </summary>
         private static Dictionary<string, ODB.TipusMaquina> _configMaquines;
 
+        /// <summary>
+        /// Script configuration of a machine type: TIPUS_SIMPLE when only the base script exists,
+        /// TIPUS_DATA when a Dades_ script exists (MaquinaData runs the base script and then the
+        /// data script).
+        /// </summary>
         private const string TIPUS_SIMPLE = "simple";
         private const string TIPUS_DATA = "data";
 
@@ -63,7 +68,7 @@
         /// <param name="IdxFinal">Index de màquines final. Utilitzat quan hi ha múltiples màquines del mateix tipus</param>
         /// <param name="preIdx">Prenom del nom de la màquina. Serveix per normalitzar la creació de múltiples màquines. Per exemple per crear les robotitzadores de la línia 206</param>
         /// <param name="tipusSumaquines">Llista de tipus de màquines que formen part d'una màquina del tipus imputat. Per exemple una taula gir depen d'estacions i deslizadors</param>
-        /// <param name="nomSumaquines">Llista de alies de màquines que formen part d'una màquina del tipus imputat.</param>
+        /// <param name="nomSumaquines">Llista de alies de màquines que formen part d'una màquina del tipus imputat. Ha de tenir almenys tants elements com tipusSumaquines.</param>
         /// <param name="conjunt">Controla si s'ha de crear un deslizador per cada estació de robot</param>
         public static void CrearMaquines(string con, string nom, string tipus, int IdxInicial, int IdxFinal, string preIdx, List<string> tipusSumaquines, List<string> nomSumaquines, bool conjunt)
         {
@@ -76,125 +81,105 @@
             // SQL runs.
             if (!LlistaMaquinesDisp.Contains(tipus)) { throw new Exception(L10n.T("El tipus {0} no existeix", tipus)); }
 
+            // Only MXP and Robot with conjunt build sub-machines; for any other type the two lists
+            // are ignored and may be null.
+            bool ambSumaquines = tipus == "MXP" || (tipus == "Robot" & conjunt == true);
+
+            // Every script configuration is resolved before the loop, so an unknown configuration
+            // or a missing sub-machine name stops the call before any machine or sub-machine is
+            // created. The error is reported against the first machine name, as the first
+            // iteration would have done.
+            string tipusScript = null;
+            List<string> tipusScriptsSumaquines = new List<string>();
+            try
+            {
+                tipusScript = resoldreTipusScript(tipus);
+                if (ambSumaquines)
+                {
+                    // tipusSumaquines and nomSumaquines are paired by index.
+                    if (nomSumaquines.Count < tipusSumaquines.Count)
+                    {
+                        throw new Exception(L10n.T("Falten noms de submàquines: hi ha {0} tipus i {1} noms.", tipusSumaquines.Count.ToString(), nomSumaquines.Count.ToString()));
+                    }
+                    foreach (string tipusSumaquina in tipusSumaquines)
+                    {
+                        tipusScriptsSumaquines.Add(resoldreTipusScript(tipusSumaquina));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(L10n.T("No s'ha pogut crear la màquina {0} : {1}", nomMaquina(nom, preIdx, IdxInicial, IdxInicial, IdxFinal), ex.Message));
+            }
+
             // Inclusive range: IdxInicial 1 and IdxFinal 3 create three machines.
             for (int i = IdxInicial; i < IdxFinal + 1; i++)
             {
-                string _nomMaquina = nom;
-                // A suffix is added only when more than one machine is created. Example: nom
-                // "Robot", preIdx "L206_", indices 1..2 give "Robot_L206_1" and "Robot_L206_2"; a
-                // single index keeps the plain name.
-                if ((IdxFinal - IdxInicial) > 0)
-                {
-                    _nomMaquina = _nomMaquina + "_" + preIdx + i;
-                }
+                string _nomMaquina = nomMaquina(nom, preIdx, i, IdxInicial, IdxFinal);
                 try
                 {
-                    Maquina newMaquina = null;
+                    Maquina newMaquina = crearInstancia(con, tipus, _nomMaquina, tipusScript);
 
                     // For MXP the sub-machines are created before the MXP itself; for Robot with
                     // conjunt the parent goes first.
                     if (tipus == "MXP")
                     {
-                        string _pathScriptMaquina = Path.Combine(PATH_SCRIPTS_MAQUINES, tipus, tipus + ".sql");
-                        // A Dades_ script takes precedence: its presence selects MaquinaData,
-                        // which runs the base script and then the data script; otherwise only the
-                        // base script must exist.
-                        if (File.Exists(Path.Combine(PATH_SCRIPTS_MAQUINES, tipus, "Dades_" + tipus + ".sql")))
-                        {
-                            newMaquina = new MaquinaData(con, tipus, _nomMaquina);
-                        }
-                        else if (File.Exists(_pathScriptMaquina))
-                        {
-                            newMaquina = new Maquina(con, tipus, _nomMaquina);
-                        }
-                        else
-                        {
-                            throw new Exception(L10n.T("La configuració de les màquines de tipus {0} és desconeguda", tipus));
-                        }
-                        // tipusSumaquines and nomSumaquines are paired by index, so nomSumaquines
-                        // must have at least as many entries. Sub-machines keep their given names
-                        // and get no index suffix, so each loop iteration recreates them with the
-                        // same names.
-                        for (int j = 0; j < tipusSumaquines.Count; j++)
-                        {
-                            CreadorTaulesBDD.Maquina newsuMaquina = null;
-                            string _pathScriptsuMaquina = Path.Combine(PATH_SCRIPTS_MAQUINES, tipusSumaquines[j], tipusSumaquines[j] + ".sql");
-                            if (File.Exists(Path.Combine(PATH_SCRIPTS_MAQUINES, tipusSumaquines[j], "Dades_" + tipusSumaquines[j] + ".sql")))
-                            {
-                                newsuMaquina = new MaquinaData(con, tipusSumaquines[j], nomSumaquines[j]);
-                            }
-                            else if (File.Exists(_pathScriptsuMaquina))
-                            {
-                                newsuMaquina = new Maquina(con, tipusSumaquines[j], nomSumaquines[j]);
-                            }
-                            else
-                            {
-                                throw new Exception(L10n.T("La configuració de les màquines de tipus {0} és desconeguda", tipusSumaquines[j]));
-                            }
-                            newsuMaquina.Crear();
-                        }
+                        // Sub-machines keep their given names and get no index suffix, so each
+                        // loop iteration recreates them with the same names.
+                        crearSumaquines(con, tipusSumaquines, nomSumaquines, tipusScriptsSumaquines);
                         newMaquina.Crear();
                     }
                     else if (tipus == "Robot" & conjunt == true)
                     {
-                        string _pathScriptMaquina = Path.Combine(PATH_SCRIPTS_MAQUINES, tipus, tipus + ".sql");
-                        if (File.Exists(Path.Combine(PATH_SCRIPTS_MAQUINES, tipus, "Dades_" + tipus + ".sql")))
-                        {
-                            newMaquina = new MaquinaData(con, tipus, _nomMaquina);
-                        }
-                        else if (File.Exists(_pathScriptMaquina))
-                        {
-                            newMaquina = new Maquina(con, tipus, _nomMaquina);
-                        }
-                        else
-                        {
-                            throw new Exception(L10n.T("La configuració de les màquines de tipus {0} és desconeguda", tipus));
-                        }
                         newMaquina.Crear();
-                        for (int j = 0; j < tipusSumaquines.Count; j++)
-                        {
-                            CreadorTaulesBDD.Maquina newsuMaquina = null;
-                            string _pathScriptsuMaquina = Path.Combine(PATH_SCRIPTS_MAQUINES, tipusSumaquines[j], tipusSumaquines[j] + ".sql");
-                            if (File.Exists(Path.Combine(PATH_SCRIPTS_MAQUINES, tipusSumaquines[j], "Dades_" + tipusSumaquines[j] + ".sql")))
-                            {
-                                newsuMaquina = new MaquinaData(con, tipusSumaquines[j], nomSumaquines[j]);
-                            }
-                            else if (File.Exists(_pathScriptsuMaquina))
-                            {
-                                newsuMaquina = new Maquina(con, tipusSumaquines[j], nomSumaquines[j]);
-                            }
-                            else
-                            {
-                                throw new Exception(L10n.T("La configuració de les màquines de tipus {0} és desconeguda", tipusSumaquines[j]));
-                            }
-                            newsuMaquina.Crear();
-                        }
+                        crearSumaquines(con, tipusSumaquines, nomSumaquines, tipusScriptsSumaquines);
                     }
                     else
                     {
-                        string _pathScriptMaquina = Path.Combine(PATH_SCRIPTS_MAQUINES, tipus, tipus + ".sql");
-                        if (File.Exists(Path.Combine(PATH_SCRIPTS_MAQUINES, tipus, "Dades_" + tipus + ".sql")))
-                        {
-                            newMaquina = new MaquinaData(con, tipus, _nomMaquina);
-                        }
-                        else if (File.Exists(_pathScriptMaquina))
-                        {
-                            newMaquina = new Maquina(con, tipus, _nomMaquina);
-                        }
-                        else
-                        {
-                            throw new Exception(L10n.T("La configuració de les màquines de tipus {0} és desconeguda", tipus));
-                        }
                         newMaquina.Crear();
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure stops the whole loop; machines already created in earlier
-                    // iterations stay in the database.
+                    // Configuration errors are caught before the loop, so what reaches here comes
+                    // from building or running the scripts. Any failure stops the whole loop;
+                    // machines already created in earlier iterations stay in the database.
                     throw new Exception(L10n.T("No s'ha pogut crear la màquina {0} : {1}", _nomMaquina, ex.Message));
                 }
             }
+        }
+
+        /// <summary>
+        /// Name of the machine at index idx of the range IdxInicial..IdxFinal.
+        /// </summary>
+        private static string nomMaquina(string nom, string preIdx, int idx, int IdxInicial, int IdxFinal)
+        {
+            // A suffix is added only when more than one machine is created. Example: nom
+            // "Robot", preIdx "L206_", indices 1..2 give "Robot_L206_1" and "Robot_L206_2"; a
+            // single index keeps the plain name.
+            if ((IdxFinal - IdxInicial) > 0)
+            {
+                return nom + "_" + preIdx + idx;
+            }
+            return nom;
+        }
+
+        /// <summary>
+        /// Works out the script configuration of a type from the files in its folder under
+        /// PATH_SCRIPTS_MAQUINES. A Dades_ script takes precedence and gives TIPUS_DATA; otherwise
+        /// the base script must exist and gives TIPUS_SIMPLE.
+        /// </summary>
+        private static string resoldreTipusScript(string tipus)
+        {
+            if (File.Exists(Path.Combine(PATH_SCRIPTS_MAQUINES, tipus, "Dades_" + tipus + ".sql")))
+            {
+                return TIPUS_DATA;
+            }
+            if (File.Exists(Path.Combine(PATH_SCRIPTS_MAQUINES, tipus, tipus + ".sql")))
+            {
+                return TIPUS_SIMPLE;
+            }
+            throw new Exception(L10n.T("La configuració de les màquines de tipus {0} és desconeguda", tipus));
         }
 
         /// <summary>
@@ -232,5 +217,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the machine object matching a configuration returned by resoldreTipusScript.
+        /// </summary>
+        private static Maquina crearInstancia(string con, string tipus, string nom, string tipusScript)
+        {
+            if (tipusScript == TIPUS_DATA)
+            {
+                return new MaquinaData(con, tipus, nom);
+            }
+            return new Maquina(con, tipus, nom);
+        }
+
+        /// <summary>
+        /// Creates the sub-machines in list order. The three lists are paired by index and must
+        /// have been checked and resolved beforehand.
+        /// </summary>
+        private static void crearSumaquines(string con, List<string> tipusSumaquines, List<string> nomSumaquines, List<string> tipusScriptsSumaquines)
+        {
+            for (int j = 0; j < tipusSumaquines.Count; j++)
+            {
+                crearInstancia(con, tipusSumaquines[j], nomSumaquines[j], tipusScriptsSumaquines[j]).Crear();
+            }
+        }
+
     }
 }
